The class comment says every request runs under one lock through a private helper that logs exceptions and reports Unavailable, but no such helper exists. GetInformation and the four reply handlers each repeat the same lock, the JSON Accept header, the execute call and the catch-and-log block. They also each clear the returned ticket on failure in their own way. A new endpoint, or a change to how failures are logged, has to be copied into five places. I want request execution in one place, with the results, tickets, version caching and log output callers get today unchanged.

Today five methods run a request. GetInformation, ProcessTicketResponseRequest, ProcessStartTripRequest, ProcessTicketResultRequest and ProcessShoppingTripDataRequest each open `lock (_lock)` and a try, set `request.Accept = Constants.ApplicationJson`, call `_client.Execute<...>` with their own reply DTO, and handle the reply inside the try. Each catch writes the same "Exception processing rest request" line at `LogLevel.Critical`, and after it each returns its own fallback. Only the reply handling really differs between them. The file header claims a single private helper, so the comment describes a structure the code does not have. That is the awkwardness I want to remove.

The copies also differ in small ways. ProcessStartTripRequest sets `after = null` before taking the lock, while the others set it in each branch. ProcessTicketResponseRequest checks `result.Result` where the others compare a TicketResult. GetInformation has no out ticket and falls through to an empty `SelfscanEngineDto`. None of these differences is wrong, but they make it easy for a future copy to forget the Accept header, the lock or the null-on-failure rule.

My plan is one generic helper, `ExecuteRequest<TDto, TResult>`, that takes the request, a `Func<IRestResponse<TDto>, TResult>` for the reply, and a `Func<TResult>` for the exception fallback. Under `_lock` it sets Accept, executes, and calls the handler while the lock is still held. Version updates, attribute appends and DTO mapping therefore stay serialised exactly as now. Any exception, from the transport or from the handler, is logged with the unchanged text and level, and the fallback factory supplies the result. Using a factory rather than a ready-made value keeps GetInformation building its empty DTO only on failure, as it does now.

The obvious alternative is a custom delegate with an out TicketDTO parameter, so the helper can clear the caller's ticket in its catch the way each copy does now. That forces GetInformation to accept a meaningless out ticket, and it makes the helper know about tickets at all. The other alternative the code suggests is to let the helper return the raw response and map afterwards. That would move mapping exceptions out of the try, so they would propagate instead of becoming ServiceUnavailable, and that is a behaviour change I do not want.

Lambdas cannot touch an out parameter of the enclosing method. So each Process method declares a local `TicketDTO after = null` that the lambda captures, and it renames its out parameter to `ticket`. Because the local keeps the name `after`, the handler bodies stay at their current indentation and keep referring to `after`, including the `out after` passed to `TicketDtoMapper.CreateTicketResult` and `CreateTicketResponse`. The lambda parameter is called `response`, so the calls to `GetTicketAttributesForTicketInterfaceVersionLowerThanMinimalVersionForGetActiveTicket(response)` and `AddShoppingTripStatusAttribute(after, response)` still get exactly the `IRestResponse<...>` types they declare.

After the helper returns, each method sets `ticket` to `after` only when the result is Success, and to null otherwise. I check that this matches today's contract in every path. In all four methods, every non-Ok return already set `after` to null, and every catch set it to null and returned Unavailable. A Success return left `after` as the mapped ticket, or as `response.Data.Ticket` on the shopping-trip path. So "null unless Ok" is exactly what callers got before, the exception path included. That lets me drop the trailing blocks that only cleared `after` before returning a non-Ok mapped result. Those handlers now return the mapper's result directly, and the wrapper drops the ticket.

The mid-handler failure case needs care. Take a start-trip reply with Result "Success" and a transfer id, where the mapped ticket has null Attributes. `CreateTicketResult` assigns `after`, and then `SetTicketTransferIdAsAttribute` throws from `ToList`. Today the catch clears `after`, logs, and Create sees ServiceUnavailable and sets its own after to null. With the helper, the exception is logged the same way, the fallback gives ServiceUnavailable, and the wrapper gives back a null ticket even though the captured local still holds the half-built DTO. The outcome is identical.

A normal case: a RemoveAtDelta reply that succeeds with TicketInterfaceVersion 2 and a ticket with two attributes. Today it caches 2, appends ShoppingTripStatus=TripStarted to make three attributes, maps and returns Success with the ticket. After the change the same lines run inside the lambda under the same lock, so the result is again 2 cached, three attributes and Success.

On a GetShoppingTripDataByTicketIdAnyStatus failure whose raw content contains "TicketNotFound", the handler returns TicketNotFound and the ticket is null, as before. If RawContent is null, the `ToString` call throws inside the handler. The helper logs it and the result is ServiceUnavailable, again matching the current catch.

The generic call `_client.Execute<TDto>` needs a constraint, since the client's generic method probably restricts its type argument. I declare `where TDto : class, new()`. The five reply DTOs are deserialization targets and almost certainly classes with parameterless constructors; SelfscanEngineDto is already constructed with `new`. This still has to be checked by compiling against the client interface. TDto cannot be inferred from an untyped lambda, so every call spells out both type arguments.

Naming inside the lambdas needs care too. C# rejects a lambda local that shares its name with an enclosing local, so the variable holding each helper result cannot be `result`. I call them `ticketResponse`, `startTripResult`, `ticketResult` and `dataResult`. The handler bodies that still need a `result` local, such as the start-trip switch, keep it without conflict.

Some comments have to follow. The file header should say that requests go through one helper that falls back to Unavailable, or to an empty DTO for GetInformation, because "reports Unavailable" was never true of GetInformation. The summary of ProcessTicketResponseRequest talks about `after` being set to null, and that now refers to the renamed out parameter `ticket`. The remaining summaries describe behaviour that does not change.

Nothing outside the class notices the change. The public methods, request URLs, parameters, Accept value, log text and level, version caching rules, and the ticket-or-null results all stay as they are, and the factory still constructs the processor with the same three arguments.

Tests should pin down, for each of the five request kinds, three outcomes: a transport failure, a client that throws, and a success. They should check the returned result, that the out ticket is null on every non-Ok result, that exactly one Critical log line is written per exception, and that Accept is set to JSON. One test should make the start-trip ticket's attribute handling throw and assert ServiceUnavailable with a null ticket. Another should assert that a zero version in a TicketResultDTO reply leaves a previously cached positive version in place.

@@ -3,7 +3,8 @@
  * back into TicketData. Create, Get and Synchronize receive whole tickets. Insert, RemoveAt and
  * quantity changes send the ticket id and version, and the reply is a delta that is applied to the
  * TicketDTO held in the previous TicketData's State. Every request runs under one lock through a
- * private helper that logs exceptions and reports Unavailable. The server's ticket interface
+ * single private helper that executes it, logs exceptions and falls back to Unavailable, or to an
+ * empty DTO for GetInformation. The server's ticket interface
  * version is cached and decides which server operations Get and ModifyQuantity use; it is learned
  * from start-trip replies, ticket-result replies or GetInformation.
  */
@@ -127,22 +128,40 @@
 		private SelfscanEngine.Dto.SelfscanEngineDto GetInformation()
 		{
 			var request = new RestRequest($"{_uri.AbsoluteUri}/GetInformation", Method.GET);
-			lock (_lock)
-			{
-				try
-				{
-					request.Accept = Constants.ApplicationJson;
-					var response = _client.Execute<SelfscanEngine.Dto.SelfscanEngineDto>(request);
+			// Failures are logged, not thrown, and the caller only sees the default DTO.
+			return ExecuteRequest<SelfscanEngine.Dto.SelfscanEngineDto, SelfscanEngine.Dto.SelfscanEngineDto>(request, response =>
+				{
 					if (response.Success)
 						return response.Data;
+
+					return new SelfscanEngine.Dto.SelfscanEngineDto();
+				}, () => new SelfscanEngine.Dto.SelfscanEngineDto());
+		}
+
+		/// <summary>
+		/// The one place where this instance executes a request: under _lock it asks for JSON,
+		/// executes the request and passes the reply to handleResponse before the lock is
+		/// released, so version updates and mapping stay serialised too. Any exception, from the
+		/// transport or from handleResponse, is logged at Critical and answered by onException
+		/// instead of being thrown.
+		/// </summary>
+		private TResult ExecuteRequest<TDto, TResult>(RestRequest request, Func<IRestResponse<TDto>, TResult> handleResponse, Func<TResult> onException)
+			where TDto : class, new()
+		{
+			lock (_lock)
+			{
+				try
+				{
+					request.Accept = Constants.ApplicationJson;
+					var response = _client.Execute<TDto>(request);
+					return handleResponse(response);
 				}
 				catch (Exception exception)
 				{
-					// Failures are logged, not thrown, and the caller only sees the default DTO.
 					_logWriter?.Write($"Exception processing rest request: {exception}", LogLevel.Critical);
 				}
 
-				return new SelfscanEngine.Dto.SelfscanEngineDto();
+				return onException();
 			}
 		}
 
@@ -177,39 +196,25 @@
 		/// <summary>
 		/// Shared by Insert, PriceCheck and the new-style quantity change. A transport failure
 		/// gives Unavailable with no entry; a non-Ok mapped result is returned as mapped, with
-		/// after set to null.
-		/// </summary>
-		private TicketResponse ProcessTicketResponseRequest(RestRequest request, out TicketDTO after)
-		{
-			lock (_lock)
-			{
-				try
-				{
-					request.Accept = Constants.ApplicationJson;
-					var response = _client.Execute<TicketResponseDTO>(request);
+		/// ticket set to null.
+		/// </summary>
+		private TicketResponse ProcessTicketResponseRequest(RestRequest request, out TicketDTO ticket)
+		{
+			TicketDTO after = null;
+			var ticketResponse = ExecuteRequest<TicketResponseDTO, TicketResponse>(request, response =>
+				{
 					if (!response.Success)
 					{
 						after = null;
 						return new TicketResponse(TicketResult.ServiceUnavailable, null);
 					}
 
-					var result = TicketDtoMapper.CreateTicketResponse(response.Data, out after);
-					if (result.Result != TicketResult.Success)
-					{
-						after = null;
-						return result;
-					}
-
-					return result;
-				}
-				catch (Exception exception)
-				{
-					after = null;
-					_logWriter?.Write($"Exception processing rest request: {exception}", LogLevel.Critical);
-				}
-
-				return new TicketResponse(TicketResult.ServiceUnavailable, null);
-			}
+					// A non-Ok mapped result may leave a ticket behind; it is dropped below.
+					return TicketDtoMapper.CreateTicketResponse(response.Data, out after);
+				}, () => new TicketResponse(TicketResult.ServiceUnavailable, null));
+
+			ticket = ticketResponse.Result == TicketResult.Success ? after : null;
+			return ticketResponse;
 		}
 		
 		public TicketResult RemoveAt(TicketData before, int index, out TicketData after)
@@ -342,15 +347,11 @@
 			return result;
 		}
 
-		private TicketResult ProcessStartTripRequest(RestRequest request, out TicketDTO after)
-		{
-			after = null;
-			lock (_lock)
-			{
-				try
-				{
-					request.Accept = Constants.ApplicationJson;
-					var response = _client.Execute<ShoppingTripStartResultDTO>(request);
+		private TicketResult ProcessStartTripRequest(RestRequest request, out TicketDTO ticket)
+		{
+			TicketDTO after = null;
+			var startTripResult = ExecuteRequest<ShoppingTripStartResultDTO, TicketResult>(request, response =>
+				{
 					if (!response.Success)
 					{
 						return TicketResult.ServiceUnavailable;
@@ -383,22 +384,11 @@
 							break;
 					}
 
-					if (result != TicketResult.Success)
-					{
-						after = null;
-						return result;
-					}
-
 					return result;
-				}
-				catch (Exception exception)
-				{
-					after = null;
-					_logWriter?.Write($"Exception processing rest request: {exception}", LogLevel.Critical);
-				}
-
-				return TicketResult.ServiceUnavailable;
-			}
+				}, () => TicketResult.ServiceUnavailable);
+
+			ticket = startTripResult == TicketResult.Success ? after : null;
+			return startTripResult;
 		}
 
 		/// <summary>
@@ -425,14 +415,11 @@
 		/// Used by Get on older servers, by RemoveAt and by Synchronize. Each successful reply
 		/// updates the cached version and gets the TripStarted status appended before mapping.
 		/// </summary>
-		private TicketResult ProcessTicketResultRequest(RestRequest request, out TicketDTO after)
-		{
-			lock (_lock)
-			{
-				try
-				{
-					request.Accept = Constants.ApplicationJson;
-					var response = _client.Execute<TicketResultDTO>(request);
+		private TicketResult ProcessTicketResultRequest(RestRequest request, out TicketDTO ticket)
+		{
+			TicketDTO after = null;
+			var ticketResult = ExecuteRequest<TicketResultDTO, TicketResult>(request, response =>
+				{
 					if (!response.Success)
 					{
 						after = null;
@@ -443,23 +430,12 @@
 					if (response.Data.Ticket != null)
 						response.Data.Ticket.Attributes = GetTicketAttributesForTicketInterfaceVersionLowerThanMinimalVersionForGetActiveTicket(response);
 
-					var result = TicketDtoMapper.CreateTicketResult(response.Data, out after);
-					if (result != TicketResult.Success)
-					{
-						after = null;
-						return result;
-					}
-
-					return result;
-				}
-				catch (Exception exception)
-				{
-					after = null;
-					_logWriter?.Write($"Exception processing rest request: {exception}", LogLevel.Critical);
-				}
-
-				return TicketResult.ServiceUnavailable;
-			}
+					// A non-Ok mapped result may leave a ticket behind; it is dropped below.
+					return TicketDtoMapper.CreateTicketResult(response.Data, out after);
+				}, () => TicketResult.ServiceUnavailable);
+
+			ticket = ticketResult == TicketResult.Success ? after : null;
+			return ticketResult;
 		}
 
 		/// <summary>
@@ -484,14 +460,11 @@
 		/// raw body contains TicketNotFound becomes TicketNotFound; any other failure is
 		/// Unavailable. This path never updates the cached version.
 		/// </summary>
-		private TicketResult ProcessShoppingTripDataRequest(RestRequest request, out TicketDTO after)
-		{
-			lock (_lock)
-			{
-				try
-				{
-					request.Accept = Constants.ApplicationJson;
-					var response = _client.Execute<ShoppingTripDataDTO>(request);
+		private TicketResult ProcessShoppingTripDataRequest(RestRequest request, out TicketDTO ticket)
+		{
+			TicketDTO after = null;
+			var dataResult = ExecuteRequest<ShoppingTripDataDTO, TicketResult>(request, response =>
+				{
 					if (!response.Success)
 					{
 						if (response.RawContent.ToString().Contains("TicketNotFound"))
@@ -508,15 +481,10 @@
 					after = response.Data.Ticket;
 					AddShoppingTripStatusAttribute(after, response);
 					return TicketResult.Success;
-				}
-				catch (Exception exception)
-				{
-					after = null;
-					_logWriter?.Write($"Exception processing rest request: {exception}", LogLevel.Critical);
-				}
-
-				return TicketResult.ServiceUnavailable;
-			}
+				}, () => TicketResult.ServiceUnavailable);
+
+			ticket = dataResult == TicketResult.Success ? after : null;
+			return dataResult;
 		}
 
 		/// <summary>
